Reloading the power-up text in the background through LoadPowerUpNow empties the table at once. For at least the 0.1 second wait, and longer in the editor while the file is read, GetText finds no rows and returns text built from the bare key. Callers also cannot tell when the load has finished or whether it worked. A missing resource in a release build throws partway through and leaves the table empty.

Old rows should stay readable until the new ones are complete. Callers should be able to check whether a load is still running (IsLoading) and optionally be told when it ends and whether it succeeded.

Today LoadPowerUpData clears _textTable first. It then waits 0.1 seconds and only afterwards reads the file. In release builds it reads the file through Resources.Load. Otherwise it reads it through a WWW request on a file URL, and the coroutine is suspended until that request completes. The rows are then added straight into the live table. The comment above the Clear call already admits that lookups made during loading find no rows. Loading also exposes no state, and the coroutine is fire-and-forget from LoadPowerUpNow.

That matters because the table is read through a singleton. The power-up screen probably builds its list right after a setting change: it calls GetText("Level" + n, 2) for each level, and the settings code starts a reload with LoadPowerUpNow("PowerUp"). Take a reload while the rows for "Level1" are already present. Under the present lines, any call to GetText("Level1", 2) during the wait misses the table. It falls through to Module.GetItemPos applied to the bare string "Level1", not to the stored row. Under the new lines, the same call keeps returning Module.GetItemPos of the row from the previous load until the new table is in place. After that it uses the new row.

The fix I want is to build the new rows in a separate table and swap the reference once parsing is complete. Assigning a field is a single step from the point of view of other scripts on the main thread. GetText never sees an empty or half-filled table, and no locking is needed, because coroutines and GetText all run on Unity's main thread. I keep the existing null check that creates an empty Hashtable on the first load. GetCount therefore still returns 0 during the first load rather than failing.

To do the swap, the parsing loop needs to fill a table it owns rather than _textTable. The coroutine currently holds two identical copies of that loop, one per branch. So I lift it into a private helper, ParseTable, that takes the text and returns a fresh Hashtable. Each branch then only obtains the text, and the parse happens once after the branches join. The helper uses Module.GetItemPos(line, 1) and Module.CutText(line, 1) exactly as the loops do, with the same null checks. The resulting rows are identical. I leave the synchronous LoadPowerUp alone. It does not yield, so nothing can read the table while it runs, and it is not what the task is about.

For the state, I add a counter rather than a bool. The counter goes up when the coroutine starts and down once the swap is done, and IsLoading reports whether it is above zero. A plain flag would go wrong if LoadPowerUpNow were called twice in a row. The first coroutine to finish would clear the flag while the second was still reading. With the counter, IsLoading stays true until both are done. The table that remains is whichever coroutine swapped last. That differs from today's outcome, where both write into the same live table and the later writer throws on the first duplicate key.

For notification, I add a second LoadPowerUpNow overload that takes a System.Action<bool>. The existing one-argument form forwards to it with null, so the settings code that calls LoadPowerUpNow("PowerUp") behaves exactly as before. The callback runs after the counter has been lowered. A callback that checks IsLoading therefore sees the finished state. The bool tells the caller whether new rows were installed. The file does not import System, so I qualify the delegate type rather than adding a using line.

Failure handling has to change slightly for the callback to mean anything. In a release build, a missing resource currently makes textAsset null. Reading textAsset.text then throws, which kills the coroutine after the table has already been cleared. I check the asset the same way LoadPowerUp does, log an error, and leave the text null. The old rows survive and the callback receives false. The message uses a "[TextPowerUp]" prefix, and the "[TextSubtitle]" text in LoadPowerUp stays as it is. In the editor path, I look at the request's error string. On an error I log it and skip the swap, instead of parsing whatever text a failed request yields into an empty table. Both differences are visible to callers, and both are intended: a failed reload now keeps the previous text instead of wiping it.

One risk remains in the parse itself. Hashtable.Add throws on a duplicate key, exactly as today. If that happens, the exception must not leave IsLoading stuck at true. So the decrement sits in a finally block around the parse and swap. C# allows try/finally in an iterator, and that block contains no yield anyway. On that path the old table stays in place and the callback is not invoked. That is no worse than the present behaviour, where the coroutine dies partway with a partly filled table.

There is one edge I cannot cover cheaply. If the coroutine is stopped from outside during the wait, the finally never runs and the counter stays raised. That could happen through StopAllCoroutines or by disabling the component. It probably does not happen in practice, because the component lives on a root object added once at startup. If it becomes an issue, the counter could be reset in OnDisable, but I leave that out.

The comment above the old Clear call becomes false, so I rewrite it to describe the new behaviour: old rows stay readable and are replaced only by a complete table. The comment about the coroutine waiting on the WWW read stays true and stays where it is. The GetText summary still holds, because lookup logic does not change.

A test should pin down several things. After a successful first load, starting a reload and calling GetText before the coroutine finishes must return the previous rows. IsLoading must be true during that time and false afterwards. The callback must receive true on success. Loading a missing path must keep the old rows, call back with false and leave IsLoading false. Two overlapping loads must keep IsLoading true until the second completes. Finally, GetCount must be 0 while a first-ever load is pending.

@@ -8,6 +8,7 @@
 	Hashtable _textTable;
 	int _index;
 	static TextPowerUp _instance;
+	int _pendingLoads;
 	
 	public void Start () {
 		_instance = this;
@@ -18,57 +19,67 @@
 		get { return _instance; }
 	}
 	
-	IEnumerator LoadPowerUpData (string path) {
+	/// <summary>
+	/// True while a LoadPowerUpNow call is still reading its file. GetText keeps answering from the
+	/// previously loaded rows in the meantime.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return _pendingLoads > 0; }
+	}
+	
+	IEnumerator LoadPowerUpData (string path, System.Action<bool> onLoaded) {
 		if(_textTable == null) {
 			_textTable = new Hashtable();
 		}
-		// The table is emptied before the 0.1 second wait, so lookups made during loading find no
-		// rows.
-		_textTable.Clear();
+		// Rows from the previous load stay readable while the file is fetched; the new rows are
+		// parsed into a separate table that replaces the old one only once it is complete.
+		_pendingLoads++;
+		string text = null;
 		
 			yield return new WaitForSeconds(0.1f);
 			if(GlobalDefines.Instance.GameIsRelease) {
 				TextAsset textAsset = (Resources.Load(path, typeof(TextAsset)) as TextAsset);
-				StringReader sr = new StringReader( textAsset.text );
-				string key = null;
-				string val = null;
-				string line;
-				while ((line = sr.ReadLine()) != null) {
-						key = Module.GetItemPos(line, 1);
-						val = Module.CutText(line, 1);
-						
-						if (key != null && val != null) {
-							_textTable.Add(key, val);
-							val = null;
-							key = null;
-						}
+				if(textAsset) {
+					text = textAsset.text;
+				} else {
+					Debug.LogError("[TextPowerUp] " + path + " file not found.");
 				}
-				sr.Close();
 			} else {
 				WWW textAsset = new WWW ("file://" + Application.dataPath + "/StreamingAssets/" + path + ".txt");
 				// The coroutine stays suspended here until the WWW read of the file URL completes.
 				yield return textAsset;
 				
-				StringReader sr = new StringReader( textAsset.text );
-				string key = null;
-				string val = null;
-				string line;
-				while ((line = sr.ReadLine()) != null) {
-						key = Module.GetItemPos(line, 1);
-						val = Module.CutText(line, 1);
-						
-						if (key != null && val != null) {
-							_textTable.Add(key, val);
-							val = null;
-							key = null;
-						}
+				if(string.IsNullOrEmpty(textAsset.error)) {
+					text = textAsset.text;
+				} else {
+					Debug.LogError("[TextPowerUp] " + path + " could not be read: " + textAsset.error);
 				}
-				sr.Close();
+			}
+			
+			try {
+				if(text != null) {
+					_textTable = ParseTable(text);
+				}
+			} finally {
+				_pendingLoads--;
+			}
+			
+			if(onLoaded != null) {
+				onLoaded(text != null);
 			}
 	}
 	
 	public void LoadPowerUpNow (string filename) {
-		StartCoroutine (LoadPowerUpData (filename));
+		LoadPowerUpNow (filename, null);
+	}
+	
+	/// <summary>
+	/// Loads in the background like LoadPowerUpNow(string) and then calls onLoaded: true when the new
+	/// rows are in place, false when the file could not be read and the previous rows were kept.
+	/// </summary>
+	public void LoadPowerUpNow (string filename, System.Action<bool> onLoaded) {
+		StartCoroutine (LoadPowerUpData (filename, onLoaded));
 	}
 	
 	public bool LoadPowerUp(string filename)
@@ -104,6 +115,29 @@
 		return true;
 	}
 	
+	Hashtable ParseTable(string text)
+	{
+		Hashtable table = new Hashtable();
+		StringReader sr = new StringReader(text);
+		string key = null;
+		string val = null;
+		string line;
+		while((line = sr.ReadLine()) != null){
+			key = Module.GetItemPos(line, 1);
+			val = Module.CutText(line, 1);
+			
+			if(key != null && val != null)
+			{
+				table.Add(key, val);
+				val = null;
+				key = null;
+			}
+		}
+		sr.Close();
+		
+		return table;
+	}
+	
 	public int GetCount()
 	{
 		return _textTable.Count;
